After pressing Show on the custom report form, the mouse pointer stays an hourglass for as long as the form is open, even though the report is already prepared. The form looks busy when it is not. The busy pointer should last only while the report is being prepared, and the earlier pointer should come back afterwards, also when preparation fails.

The Show path in report_loader attaches preview1, sets this.Cursor to Cursors.WaitCursor, builds the parameter text and calls PrepareReport. After that call the method simply ends, and nothing in it puts the pointer back. Because this.Cursor is a property of the form and not a momentary state, the hourglass outlives the work it was meant to announce. PrepareReport probably returns only once the pages are ready, so the end of that call is the right moment to drop it; that is worth confirming when trying the form.

Failure matters as much as success here. The last argument reads rt.Rows[0].ItemArray[0], and it is evaluated after the hourglass is already on. If the query returns no row, that read throws, and so may PrepareReport itself if it is given a layout it cannot load. A plain reset after the call would cover only the good run, so I want a try with a finally that starts right after the pointer is switched. I add no catch: the exception should reach whoever handles it today, with only the pointer put right on the way out.

For the value to restore, I take the form's cursor just before switching and give that same value back, instead of assuming Cursors.Default. This costs one local and does not override a pointer somebody has set on the form. It also behaves if preparing pumps messages and Show is pressed again meanwhile: the inner run remembers the hourglass and returns to it, and the outer run then returns to the ordinary pointer. Setting Application.UseWaitCursor would reach every window of the program and still need the same reset, so it gains nothing.

Take a form whose pointer is Cursors.Default and a report with a stored layout. Under the present lines this.Cursor is Cursors.WaitCursor when the handler returns and remains so; with the new lines it is Cursors.Default again. Take a query that yields no rows: today the index read throws and the form is left with the hourglass, whereas afterwards the same exception leaves the method but the pointer is back to Cursors.Default. A second press of Show starts from the ordinary pointer as well, where today it starts from the leftover hourglass.

The parameter text, its order of PersonIds, Splite, sd, Splite and ed, and the fallback to ReportXml stay exactly as they are; those statements only move inside the guarded block. The early stops named in the summary come before the pointer is touched, so they need nothing. The summary should mention the pointer, since restoring it is now part of what the method promises. A test should pin down that the form's cursor after report_loader equals the one before it, once for a normal run and once for a run that throws.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Runs the chosen report. It stops early when no report is chosen, when the range is
         /// rejected, or when no persons are selected even after the picker is offered; otherwise it
-        /// prepares the report into the preview.
+        /// prepares the report into the preview. The wait cursor is shown only while the report is
+        /// being prepared; the form's earlier cursor comes back afterwards, even when preparing
+        /// fails.
         /// </summary>
         private void report_loader(object a , System.EventArgs b)
         {
@@ -221,19 +223,28 @@
             // The preview control is attached before PrepareReport so the prepared pages appear
             // inside this form.
             clsreport.Freport.Preview = preview1;
+            Cursor previousCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
 
-            // Builds the parameter text by plain concatenation: PersonIds, selected_prow_2,
-            // Splite, sd, Splite, ed in that order. For ids X, for example, the result is
-            // PersonIds + X + Splite + sd + Splite + ed.
-            var prow = TimeWork.My.Resources.Resources.PersonIds + frm_select_person.selected_prow_2;
-            prow = prow + TimeWork.My.Resources.Resources.Splite + sd;
-            prow = prow + TimeWork.My.Resources.Resources.Splite + ed;
-            // The stored layout bytes come from the first column of the first row returned for
-            // this report id, or from the built-in ReportXml template when none is stored yet. The
-            // title is the report's display text, and sessionCollection is the range caption.
-            bool shown = clsreport.PrepareReport(tss_report_id.Text, sessionCollection,
-                prow, (rt.Rows[0].ItemArray[0] as byte[]) ?? TimeWork.My.Resources.Resources.ReportXml);
+            try
+            {
+                // Builds the parameter text by plain concatenation: PersonIds, selected_prow_2,
+                // Splite, sd, Splite, ed in that order. For ids X, for example, the result is
+                // PersonIds + X + Splite + sd + Splite + ed.
+                var prow = TimeWork.My.Resources.Resources.PersonIds + frm_select_person.selected_prow_2;
+                prow = prow + TimeWork.My.Resources.Resources.Splite + sd;
+                prow = prow + TimeWork.My.Resources.Resources.Splite + ed;
+                // The stored layout bytes come from the first column of the first row returned for
+                // this report id, or from the built-in ReportXml template when none is stored yet. The
+                // title is the report's display text, and sessionCollection is the range caption.
+                bool shown = clsreport.PrepareReport(tss_report_id.Text, sessionCollection,
+                    prow, (rt.Rows[0].ItemArray[0] as byte[]) ?? TimeWork.My.Resources.Resources.ReportXml);
+            }
+            finally
+            {
+                // Runs on failure too, so an exception never leaves the form looking busy.
+                this.Cursor = previousCursor;
+            }
         }
         /// <summary>
         /// Disposes the designer container, and with it the Timer created on it, before the base
